The test helper that waits in 0.05 second steps counts elapsed game time in a float, so a long wait can take one step more or fewer than its comment promises. One run test also hides a plain three-second sampling loop inside a wait whose condition can never hold. Both should state their step counts plainly and exactly, so the timing checks mean what they say.

WaitFor runs frames until a condition holds or a time limit passes. It counts time with a float, starting at 0 and adding 0.05f each step while t < seconds. Since 0.05 has no exact binary form, the running sum drifts from the true multiple. After 60 steps it may sit just below 3, which allows a 61st step, or just above, which stops at 60. The comment above the loop says 120 seconds is "up to 2400 steps" and 3 seconds is 60, but the loop only roughly keeps that promise. The budget is meant as whole steps, so counting whole steps is the natural fix.

I will turn the limit into a step count once, with (int)Math.Round(seconds / 0.05), and loop an integer counter up to it. For seconds = 3 that gives exactly 60 steps, for the default 120 exactly 2400, and for the banner test's 600 exactly 12000. Math.Round absorbs any tiny error in the division, so 120 / 0.05 becomes 2400 even if the double quotient is 2399.999…. The condition is still checked before each step and once more after the loop, so a condition that turns true on the final step still passes, and the return value means the same. I use System.Math rather than a Mathf rounding helper, because only Mathf.Max is already called here and the standard library is certain to have Round.

The second awkward spot is in the run test. To record the player's highest y over three seconds, it passes WaitFor a lambda that assigns Mathf.Max(top, player.position.y) back to top and compares the result with 0. Because top starts at 0 and never shrinks, the condition is never true, and a two-line comment is needed to explain that the wait is really a fixed loop. The side effect inside a predicate is easy to misread, and the three-second length depends on the same float counting. An explicit loop states the intent directly: 60 times, wait 0.05 and then take the max of top and the player's y. top still starts at 0, so the assertion top > 1.5f reads the same kind of value as before.

One small difference in sampling: the old predicate also sampled the starting y before the first step, while the new loop samples only after each step. That can only make top smaller or equal, never larger, so the top > 1.5f check is no looser. Everything after the loop is untouched, including the x range of 25 to 35 at three seconds. Under the old float loop the player may have had one extra step; now it is exactly three seconds.

Both comments need updating. WaitFor's comment should drop "up to" for the step counts and explain why the counter is an integer. The run test's comment about a condition that never holds goes away, replaced by one line saying what the loop records.

@@ -80,10 +80,12 @@
 	// Runs frames until the condition holds, for at most the given seconds of game time.
 	static bool WaitFor(Func<bool> condition, float seconds = 120)
 	{
-		// Time advances in 0.05 second steps, so the default 120 seconds is up to 2400 steps and 3
-		// seconds is 60; the check after the loop lets a condition that turned true on the final
-		// step still pass.
-		for(float t = 0; t < seconds && !condition(); t += 0.05f) Run("wait 0.05");
+		// Time advances in 0.05 second steps, so the default 120 seconds is at most 2400 steps and
+		// 3 seconds is 60. The steps are counted as a whole number, so no float rounding of a
+		// running sum adds or drops one; the check after the loop lets a condition that turned
+		// true on the final step still pass.
+		int steps = (int)Math.Round(seconds / 0.05);
+		for(int step = 0; step < steps && !condition(); step++) Run("wait 0.05");
 		return condition();
 	}
 
@@ -186,10 +188,13 @@
 		Run("wait 1", "tap PlayBut", "wait 0.05");
 		Immortal(true);
 		Transform player = Player.transform;
+		// Three seconds in 60 steps of 0.05, keeping the player's highest y on the way.
 		float top = 0;
-		// top starts at 0 and only grows, so this condition never holds and the wait always runs
-		// the full 3 seconds, keeping the player's highest y on the way.
-		WaitFor(() => (top = Mathf.Max(top, player.position.y)) < 0, 3);
+		for(int step = 0; step < 60; step++)
+		{
+			Run("wait 0.05");
+			top = Mathf.Max(top, player.position.y);
+		}
 		Assert.True(top > 1.5f);
 		Assert.InRange(player.position.x, 25, 35);
 		// Tile 1 sits at x 50 and the first tree between x 50 and 90.
